The tests say that plug-ins hand their update lists to the host in Ext_Desp["Update_List"], but no test sends a list that way. The list and the device description are only read back separately, so a fault in carrying one as text inside the other would go unnoticed. Cover that path: several items, in order, including a name with quotes in it, must come back intact. A list that cannot be read must not cost the host the device that carried it. The category in an item's description should be checked as well. Keep every existing check.

The comment above the first test says where update lists really travel: plug-ins send them in Ext_Desp["Update_List"]. The test itself, as its name says, only reads a list back from its own JSON. The header gives the same picture, with an update-list item on one side and a device description with flags and Ext_Desp on the other. Nothing there joins the two, although the joined form is the one the host probably depends on most.

The joined form is harder than either half. The list becomes a JSON string, and that string becomes a value inside the JSON of a device. Every quote that delimits a name or value in the list must be escaped in the outer text and restored on reading. A quote inside an item name goes through this twice. A serializer, or any tidying of text around it, can handle a short plain value and still damage this one, and the separate round trips would not show it.

Take an item named Tool "A". With the usual escaping, the list text holds Tool \"A\", and the device text around it holds Tool \\\"A\\\". Reading the device must give the first form back exactly, and reading the list must then give Tool "A". So the new test checks at both levels. It compares the carried text with the list text that went in, then reads the items out of it. If the outer step breaks, the first comparison fails and points there, and a failure in the item checks alone points to the inner step. Two items rather than one also pin down the order and show that a selected item does not affect its unselected neighbour.

The second case is failure. The last test's comment says the host falls back to another reader when Json_Fun gives null for text it cannot read. For a carried list, that fallback only helps if the device itself still reads. With "not json" as the list, the device must come back with ID 3 and the name LIB Update, the value must still be the same text for the other reader to try, and only the inner read gives null. This rests on the null result that the last test, by its name, already expects, so it asks nothing new of the library.

Both cases need the same step of building a device, attaching the list text, sending it and taking the single device back. I put that in a small private helper that takes the list as plain text, because one case passes real JSON and the other passes text that is not JSON. I considered adding the list to the existing device test instead. That would mix flag checks with nesting, and a failure would say less about its cause. I also considered comparing the outer JSON with a fixed string, but serializers may escape the same character in different ways, and what matters is the value that is read back.

There is a smaller gap in the first test. It checks the item's own type, group and product, but of the nested description it checks only ReleasedDate. The description has a Category of its own, so a type that dropped that member would still pass. The item the test builds probably sets it to the BIOS type, so I expect UpdateType.UT_BIOS, the same name the test already uses for ItemType. This goes beside the present checks, which stay as they are.

I take Ext_Desp values to be strings, which still has to be checked by building the tests. Members that the new items leave unset, such as the second item's description, should travel as defaults or null, and I assert nothing about them. If either new case fails, the fault is in the library and should be mended there, not by weakening the test. The header also needs to mention the carried list, so that it still describes everything the class covers.

@@ -1,7 +1,7 @@
 /*
  * Sends the shared data types of GBT_Comm_Fun through Json_Fun and back: an update-list item with
- * its nested description and status, and a device description with flags and Ext_Desp. Text that
- * is not JSON gives null without throwing.
+ * its nested description and status, a device description with flags and Ext_Desp, and an update
+ * list carried as text inside Ext_Desp. Text that is not JSON gives null without throwing.
  */
 using System.Collections.Generic;
 using GBT_Comm_Fun;
@@ -11,6 +11,17 @@
 {
     public class GBTCommFunTests
     {
+        // Sends a device that carries updateList as the text of Ext_Desp["Update_List"] and gives
+        // the device as it is read back.
+        private static Device_Capability_Desp Send_With_Update_List(string updateList)
+        {
+            var dev = new Device_Capability_Desp { Device_Category_ID = -1, Device_ID = 3, Device_Desp_Name = "LIB Update",
+                Support_Flag = (long)Capability_Keys.UPDATE_CENTER };
+            dev.Ext_Desp.Add("Update_List", updateList);
+            string json = Json_Fun.Get_Json_String(new List<Device_Capability_Desp> { dev }, typeof(List<Device_Capability_Desp>));
+            return Assert.Single((List<Device_Capability_Desp>)Json_Fun.From_Json_String(json, typeof(List<Device_Capability_Desp>)));
+        }
+
         // The update lists that plug-ins send in Ext_Desp["Update_List"] and the host keeps in GCCUpdate.txt.
         [Fact]
         public void Update_list_reads_back_from_its_json()
@@ -33,6 +44,8 @@
             // the same values as those set above for the tuple to match.
             Assert.Equal((UpdateType.UT_BIOS, UpdateGroup.Bios, Category_ID_Enum.MotherBoard), (r.ItemType, r.GroupName, r.Product));
             Assert.Equal(("2024/01/02", SetupStatus.SETUP_READY, 50), (r.ItemDescription.ReleasedDate, r.Status.StatusMsg, r.Status.ProgressValue));
+            // The description has a category of its own, apart from the item's ItemType.
+            Assert.Equal(UpdateType.UT_BIOS, r.ItemDescription.Category);
         }
 
         // The host reads the device lists of the plug-ins; it tests the update page as flag 64 and RGB as 16.
@@ -53,6 +66,35 @@
             Assert.Equal(Capability_Keys.UPDATE_CENTER | Capability_Keys.RGB, (Capability_Keys)r.Support_Flag);
         }
 
+        // The list is JSON text inside the JSON of the device, so its own quotes are escaped and
+        // a quote within a name is escaped twice.
+        [Fact]
+        public void Update_list_inside_a_device_reads_back_in_order()
+        {
+            var items = new List<UpdateItemInfo>
+            {
+                new UpdateItemInfo { Name = "BIOS", NewVersion = "F2" },
+                new UpdateItemInfo { Name = "Tool \"A\"", NewVersion = "1.0", isSelected = true },
+            };
+            string list = Json_Fun.Get_Json_String(items, typeof(List<UpdateItemInfo>));
+            var dev = Send_With_Update_List(list);
+            Assert.Equal(list, dev.Ext_Desp["Update_List"]);
+
+            var back = (List<UpdateItemInfo>)Json_Fun.From_Json_String(dev.Ext_Desp["Update_List"], typeof(List<UpdateItemInfo>));
+            Assert.Equal(2, back.Count);
+            Assert.Equal(("BIOS", "F2", false), (back[0].Name, back[0].NewVersion, back[0].isSelected));
+            Assert.Equal(("Tool \"A\"", "1.0", true), (back[1].Name, back[1].NewVersion, back[1].isSelected));
+        }
+
+        // Only the list is lost: the device and the text it carried are still there for the host.
+        [Fact]
+        public void Unreadable_update_list_leaves_its_device_readable()
+        {
+            var dev = Send_With_Update_List("not json");
+            Assert.Equal((3, "LIB Update", "not json"), (dev.Device_ID, dev.Device_Desp_Name, dev.Ext_Desp["Update_List"]));
+            Assert.Null(Json_Fun.From_Json_String(dev.Ext_Desp["Update_List"], typeof(List<UpdateItemInfo>)));
+        }
+
         // The host falls back to another reader when Json_Fun gives null for text it cannot read.
         [Fact]
         public void Unreadable_text_gives_null()
